The size attributes FMINSIDE, FLENGTH, FWIDTH, FAREA and FAREARAT are wrong away from the equator. East-west and north-south degrees get the same metre factor, so at latitude 60 a building that is square on the ground reports a length twice its width, and the same building gives different numbers when it is turned.

These attributes should describe the feature as it lies on the ground, with the length, width and area taken from the smallest rectangle around it there. Filter thresholds can then be real metres. Values will change away from the equator; at the equator they should stay as they are.

The five size attributes all rest on one number, deg2m. It takes the latitude of the bounding-box centre and returns 111120 times the average of 1 and the cosine of that latitude. Every length in degrees is multiplied by it, whichever way the length points.

That average is a compromise between two different truths. A degree of latitude is about 111120 metres everywhere, while a degree of longitude shrinks with the cosine of the latitude. At latitude 60 the right factors are 111120 north-south and 55560 east-west, and deg2m gives 83340 for both. An edge running east is reported half as long again as it is, and an edge running north comes out at three quarters of its length.

Take a building spanning 0.002 degrees of longitude and 0.001 degrees of latitude, centred on latitude 60. On the ground that is 111.12 by 111.12 metres. Today FLENGTH is about 166.68, FWIDTH and FMINSIDE about 83.34, and FAREA about 13891.11. With a factor per axis, the length, width and shortest side all become about 111.12 and the area about 12347.65.

The first idea is to leave the four rectangle attributes on GetMinimumAreaPolygon and only correct the scale. That does not work from what they read, because they take nothing but the length of the first two edges, and a length has already lost its direction. Without the direction I cannot tell how much of it is longitude and how much is latitude.

Even with the direction, the rectangle itself would be the wrong one. The polygon is probably found in degrees, since its sides are multiplied by deg2m afterwards. Stretching the axes by different amounts turns a slanted rectangle into a parallelogram, and the smallest rectangle in degrees need not be the smallest on the ground. The order has to be reversed: scale the vertices to metres first, then look for the rectangle.

A second example shows why this matters for FAREARAT. Take a diamond at latitude 60 whose corners lie 0.002 degrees east and west and 0.001 degrees north and south of its centre. On the ground it is a true square standing on its corner. The smallest rectangle in degrees follows one of its edges and has an area of 6.4e-6 square degrees against 4e-6 for the diamond, so the ratio comes out at 0.625. In the present formula deg2m cancels completely, which means no better value for it could ever repair this. Measured in metres the ratio is 1, as it should be for a square.

So I split the factor in two: a constant lat2m of 111120 and a property lon2m, which is that constant times the cosine of the centre latitude. A small helper applies both to a difference between two positions. Keeping 111120 as the base, and not borrowing the flat-plane projection that the angle code uses, means that at latitude 0 both factors equal the old one and the reported numbers do not move there. One centre latitude for the whole feature stays as the approximation, which is reasonable for objects the size of buildings and fields.

For the rectangle I rely on a known property: the smallest enclosing rectangle has one side lying along an edge of the convex hull. It is not enough to try the feature's own edges, because on an L-shaped building the hull can have an edge that bridges the notch and belongs to no side of the building. I therefore build the hull in metres, try each hull edge as a direction, measure the extent along and across it, and keep the pair with the smallest product.

The hull comes from sorting the points west to east and walking them twice, once for the lower chain and once for the upper, dropping any point that does not make a left turn. That also disposes of points along a straight side and of a closing vertex that repeats the first. The search compares every hull edge with every hull point, which is quadratic, but hulls usually have far fewer points than the outlines they come from, so I prefer the short loop to a more elaborate calipers walk.

Degenerate shapes need a defined answer. If all points lie on one line, the hull shrinks to two points, the width is 0 and the length is the full span. If all points coincide, no edge has a direction, zero-length edges are skipped and both sides stay 0. FAREARAT then divides by zero, just as the present formula does when a side is 0, and I leave that alone because there is no honest ratio for a shape without area.

FMINSIDE needs less. It keeps walking the same pairs, vertex i and vertex i + 1, so whatever a subclass does with the index past the last vertex stays as it is. What changes is that each difference is scaled before its length is taken, because the shortest edge in degrees may not be the shortest on the ground. The longitude factor is read once before the loop, since every read works out the bounding box again. Height is left out of the scaled difference; the shapefile import stores 0.0 there, and mixing a height into degrees made no sense anyway.

FAREARAT still uses GetArea for the feature's own area. That area is in square degrees, and scaling the two axes independently multiplies any area by exactly the product of the two factors, so lon2m times lat2m is the correct conversion and no new area calculation is needed. FLENGTH and FWIDTH just take the longer and the shorter side, which come back in that order.

GetMinimumAreaPolygon stays abstract and unchanged, because PolygonFeature overrides it and other steps probably use it for placement. The attributes simply stop asking for it. One consequence has to be checked: line and point features probably have no useful polygon to offer there, and they would now get plain numbers from their vertices, such as a width of 0 for a straight line. The header comment describes a single factor and has to be corrected too. Anyone who tuned a filter threshold at high latitude against the old figures will have to revisit it, which is the price of the numbers becoming real metres.

Tests should pin down the two shapes above at latitude 60, comparing with a small tolerance because the values are floating point turned into text. A rectangle at the equator should give the same figures as before. An L-shaped outline whose best rectangle follows the bridging hull edge would guard the hull step, and the same ground shape turned through several angles at a high latitude should keep its length, width and area.

@@ -1,8 +1,9 @@
 /*
  * Keeps the attribute map that processing steps read and write for a feature, and works out nine
  * more attributes from the geometry a subclass supplies. Subclasses provide the vertices, area,
- * bounding box and minimum-area polygon. The computed values turn degree lengths into metres with
- * a factor based on the latitude of the bounding-box centre. GetAttribute returns a stored value
+ * bounding box and minimum-area polygon. The computed sizes scale longitude and latitude to metres
+ * separately, using the latitude of the bounding-box centre, and find their own smallest rectangle
+ * in metres instead of using the minimum-area polygon. GetAttribute returns a stored value
  * first and only falls back to computing one, so a stored attribute with a computed name hides the
  * value derived from the geometry.
  */
@@ -84,16 +85,27 @@
 		}
 		
 		/// <summary>
-		/// Multiplies lengths measured in degrees, averaging full scale with the cosine of the
-		/// centre latitude: at latitude 0 it is 111120, and at 60 it is 111120 × 0.75 = 83340. The
-		/// bounding box is worked out again on every read.
-		/// </summary>
-		private double deg2m {
+		/// Metres in one degree of latitude, taken as the same everywhere.
+		/// </summary>
+		private const double lat2m = 111120;
+		
+		/// <summary>
+		/// Metres in one degree of longitude at the centre latitude: at latitude 0 it is 111120, and
+		/// at 60 it is 111120 × 0.5 = 55560. The bounding box is worked out again on every read.
+		/// </summary>
+		private double lon2m {
 			get {
 				BoundingBox box = GetBoundingBox();
 				Vector3d center = box.Center;
-				return 111120 * (0.5 * Math.Cos(center.y * Math.PI / 180) + 0.5);
-			}
+				return lat2m * Math.Cos(center.y * Math.PI / 180);
+			}
+		}
+		
+		/// <summary>
+		/// Scales a difference between two positions from degrees to metres, ignoring height.
+		/// </summary>
+		private static Vector3d ToMetres(Vector3d delta, double lonScale) {
+			return new Vector3d(delta.x * lonScale, delta.y * lat2m, 0);
 		}
 		
 		/// <summary>
@@ -165,56 +177,110 @@
 			return parallelDict;
 		}
 		
+		private static bool IsLeftTurn(Vector3d p1, Vector3d p2, Vector3d p3) {
+			return (p2.x - p1.x) * (p3.y - p1.y) - (p2.y - p1.y) * (p3.x - p1.x) > 0;
+		}
+		
+		/// <summary>
+		/// Gives the convex hull of the vertices, counter-clockwise, in metres from vertex 0.
+		/// </summary>
+		private List<Vector3d> GetHullInMetres() {
+			double lonScale = lon2m;
+			List<Vector3d> points = new List<Vector3d>();
+			for (int i=0; i<NumberOfVertices(); i++)
+				points.Add(ToMetres(GetVertex(i) - GetVertex(0), lonScale));
+			points.Sort((a, b) => a.x == b.x ? a.y.CompareTo(b.y) : a.x.CompareTo(b.x));
+			
+			List<Vector3d> hull = new List<Vector3d>();
+			// The first pass builds the lower chain from west to east, the second the upper one back.
+			for (int pass=0; pass<2; pass++) {
+				int start = hull.Count;
+				foreach (Vector3d point in points) {
+					while (hull.Count >= start + 2 && !IsLeftTurn(hull[hull.Count - 2], hull[hull.Count - 1], point))
+						hull.RemoveAt(hull.Count - 1);
+					hull.Add(point);
+				}
+				// The last point of one chain is the first of the other.
+				hull.RemoveAt(hull.Count - 1);
+				points.Reverse();
+			}
+			return hull;
+		}
+		
+		/// <summary>
+		/// Gives the longer and then the shorter side, in metres, of the smallest rectangle around
+		/// the vertices. One side of that rectangle always lies along an edge of the hull.
+		/// </summary>
+		private double[] GetSidesInMetres() {
+			List<Vector3d> hull = GetHullInMetres();
+			double[] sides = new double[] { 0, 0 };
+			double minArea = double.MaxValue;
+			
+			for (int i=0; i<hull.Count; i++) {
+				Vector3d along = hull[(i + 1) % hull.Count] - hull[i];
+				if (along.Length() == 0)
+					continue;
+				along.Normalize();
+				// Points into the hull, so no point has a negative distance from the edge.
+				Vector3d across = new Vector3d(-along.y, along.x, 0);
+				
+				double min = 0, max = 0, depth = 0;
+				foreach (Vector3d point in hull) {
+					Vector3d offset = point - hull[i];
+					min = Math.Min(min, offset.Dot(along));
+					max = Math.Max(max, offset.Dot(along));
+					depth = Math.Max(depth, offset.Dot(across));
+				}
+				
+				double span = max - min;
+				if (span * depth < minArea) {
+					minArea = span * depth;
+					sides[0] = Math.Max(span, depth);
+					sides[1] = Math.Min(span, depth);
+				}
+			}
+			return sides;
+		}
+		
 		private string GetSpecialAttributes(string category) {
 			if (category == "FNUMVERT") {
 				return NumberOfVertices().ToString();
 			}
 			
 			if (category == "FMINSIDE") {
+				double lonScale = lon2m;
 				double minSide = double.MaxValue;
 				for (int i=0; i<NumberOfVertices(); i++) {
 					Vector3d p1 = GetVertex(i);
 					Vector3d p2 = GetVertex(i + 1);
-					double length = (p2 - p1).Length();
+					double length = ToMetres(p2 - p1, lonScale).Length();
 					if (length < minSide)
 						minSide = length;
 				}
-				// minSide is measured in degrees until it is scaled here.
-				return (minSide * deg2m).ToString();
+				return minSide.ToString();
 			}
 			
 			if (category == "FAREA") {
-				Polygon poly = GetMinimumAreaPolygon();
-				// Uses the lengths of the first two edges of the minimum-area polygon, so the
-				// result is their product in square metres, not the feature's own area.
-				double side1 = poly.GetEdge(0).Line.Length * deg2m;
-				double side2 = poly.GetEdge(1).Line.Length * deg2m;
-				return (side1 * side2).ToString();
+				// The area of the smallest rectangle in square metres, not the feature's own area.
+				double[] sides = GetSidesInMetres();
+				return (sides[0] * sides[1]).ToString();
 			}
 			
 			if (category == "FAREARAT") {
-				Polygon poly = GetMinimumAreaPolygon();
-				double side1 = poly.GetEdge(0).Line.Length * deg2m;
-				double side2 = poly.GetEdge(1).Line.Length * deg2m;
+				double[] sides = GetSidesInMetres();
 				double area = GetArea();
-				// GetArea is scaled by deg2m squared to match the sides in metres; a feature whose
-				// area equals side1 × side2 gives 1.
-				double ratio = area * deg2m * deg2m / (side1 * side2);
+				// GetArea is in square degrees, so it takes one factor for each axis; a feature
+				// that fills its smallest rectangle gives 1.
+				double ratio = area * lon2m * lat2m / (sides[0] * sides[1]);
 				return ratio.ToString();
 			}
 			
 			if (category == "FLENGTH") {
-				Polygon poly = GetMinimumAreaPolygon();
-				double side1 = poly.GetEdge(0).Line.Length * deg2m;
-				double side2 = poly.GetEdge(1).Line.Length * deg2m;
-				return Math.Max(side1, side2).ToString();
+				return GetSidesInMetres()[0].ToString();
 			}
 			
 			if (category == "FWIDTH") {
-				Polygon poly = GetMinimumAreaPolygon();
-				double side1 = poly.GetEdge(0).Line.Length * deg2m;
-				double side2 = poly.GetEdge(1).Line.Length * deg2m;
-				return Math.Min(side1, side2).ToString();
+				return GetSidesInMetres()[1].ToString();
 			}
 			
 			if (category == "FNUMPERPANG") {
